Once the animal has taken its acorn and looked to one side, it settles into that side's idle clip and holds the pose until something scares or hits it. On a slow approach it looks frozen, and the look clips for the other side never play for that animal. Designers need an inspector setting, in seconds, that makes a waiting animal keep glancing from one side to the other, resting that long on each side. Left unset, it must behave exactly as today, with the same first look and the same hold.

The end of the acorn sequence is where the animal goes still. When the take clip finishes, PICK_UP_ACORN picks a look clip from locationStart: LEFT gets animLookRight, anything else gets animLookLeft. LOOK then waits for that clip to end, makes the same test on locationStart, and crossfades to the matching idle. After that LOOK_IDLE does nothing at all, so the only way out is an event from outside Update or, in the editor, the test key that forces SCARED.

The cause is twofold. LOOK_IDLE has no exit of its own, and the side being looked at is not stored anywhere; it is worked out again from the start side each time. An animal with locationStart LEFT can therefore only ever reach animLookRight and animLookRightIdle here, although clip names for the other side exist. Adding a timer alone would not help, because LOOK would still derive the same side from locationStart and settle on the old idle.

So I want the look side to be state in its own right. A lookingRight flag is set whenever a look begins, and LOOK reads it to choose the idle clip. The first look still comes from the start side, by passing locationStart == eLeftMidRight.LEFT, and every later one is the opposite of the current flag. Starting a look now happens from two states, so the flag, the crossfade and the move to LOOK belong together in one small method, StartLook, rather than in two copies that could drift apart.

I considered flipping locationStart instead, which would need no new flag. That is wrong, since the same field also chooses the start point, the death clips and the acorn hit clip. An animal that had glanced across once would then flee to the wrong start point. Keeping the two ideas separate leaves all of those choices tied to the side the animal came from. I also prefer going back through LOOK over jumping straight between idle clips, because LOOK already plays a turning clip and waits for it to finish.

The setting is a public float, lookSwitchTime, beside the two speeds, in seconds and zero by default. Zero or a negative value skips the timing branch completely, so LOOK_IDLE stays as passive as it is now. That matters because CourseBuilder adds this component from code, and animals made that way simply get the default. Existing prefabs should likewise take the default until someone sets a value.

Take an animal with locationStart LEFT. Today it plays animLookRight, then animLookRightIdle, and holds that. With lookSwitchTime at 0 the new lines give the same two clips and the same hold. With lookSwitchTime at 1.5 and frames of 0.5 seconds, the timer reads 0.5, 1.0 and 1.5 on three successive LOOK_IDLE frames, and on the third the animal starts animLookLeft. When that ends it settles into animLookLeftIdle, and 1.5 seconds later it looks right again. A RIGHT animal does the mirror image, beginning with animLookLeft.

The timer is zeroed each time LOOK hands over to LOOK_IDLE, so the interval covers the rest on each side and excludes the turning clip. Since the flag is written when a look starts and the timer when the idle starts, neither needs resetting when the object is enabled again: nothing reads them before they are written. A scare or a hit during a glance just changes currentState, and the timing branch stops running. One thing to check by eye is the blend, as the look clips were probably authored to start from the pose that ends the take clip, and here they would start from the opposite idle.

A test should pin three things: with the setting at zero, the animal stays in its first idle for any length of time; with a positive setting, the sides alternate and each rest lasts the given time; and a scare in the middle of a rest ends the alternation. The comments that describe LOOK_IDLE as a final resting state, and locationStart as choosing the side of every look, also have to be brought into line.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Update drives the states. OFF_SCREEN becomes RUN_TO_ACORN once the animal is in view, then
-    /// PICK_UP_ACORN, then LOOK, then LOOK_IDLE, each step taken as the previous clip ends. SCARED
+    /// PICK_UP_ACORN, then LOOK, then LOOK_IDLE, each step taken as the previous clip ends. When
+    /// lookSwitchTime is above zero, LOOK_IDLE returns to LOOK for the other side. SCARED
     /// and DEAD are entered from the scare, acorn and hit events instead.
     /// </summary>
     private enum eState
@@ -52,6 +53,11 @@
     /// </summary>
     public float speedNormal = 3.5f;
     public float speedScared = 4.5f;
+    /// <summary>
+    /// Seconds the animal rests in LOOK_IDLE before it looks to the other side. Zero or less keeps
+    /// it looking to the first side until an event changes the state.
+    /// </summary>
+    public float lookSwitchTime = 0.0f;
     /// <summary>
     /// Zero turns the special ability check off. PostEnable sets it to 2.5 times viewDistance when
     /// the DOG character is selected, so a viewDistance of 80 gives 200. Update clears it after
@@ -96,10 +102,16 @@
     private Animation animAnimal;
 
     /// <summary>
-    /// Set only to LEFT or RIGHT in PostEnable. It chooses the start point, the side of the look
-    /// and death clips, and the acorn hit clip.
+    /// Set only to LEFT or RIGHT in PostEnable. It chooses the start point, the side of the first
+    /// look and of the death clips, and the acorn hit clip.
     /// </summary>
     private eLeftMidRight locationStart;
+    /// <summary>
+    /// lookingRight is the side of the current look, set by StartLook. lookIdleTimer counts the
+    /// seconds spent in LOOK_IDLE on that side and runs only when lookSwitchTime is above zero.
+    /// </summary>
+    private bool lookingRight;
+    private float lookIdleTimer;
     private eState currentState;
     /// <summary>
     /// currentDirection is a horizontal unit vector from the chosen start point toward the
@@ -442,32 +454,33 @@
 
             case eState.PICK_UP_ACORN:
                 // PICK_UP_ACORN waits for the take clip to end. An animal that started on the left
-                // looks right, and one that started on the right looks left.
+                // looks right first, and one that started on the right looks left first.
                 if (!animAnimal.isPlaying)
-                {
-                    if (locationStart == eLeftMidRight.LEFT)
-                        animAnimal.CrossFade(animLookRight, 0.1f);
-                    else
-                        animAnimal.CrossFade(animLookLeft, 0.1f);
-                    currentState = eState.LOOK;
-                }
+                    StartLook(locationStart == eLeftMidRight.LEFT);
                 break;
 
             case eState.LOOK:
-                // After the look clip ends, the matching look idle clip holds the animal in
-                // LOOK_IDLE until an event changes the state.
+                // After the look clip ends, the matching look idle clip plays in LOOK_IDLE until
+                // the look switches sides or an event changes the state.
                 if (!animAnimal.isPlaying)
                 {
-                    if (locationStart == eLeftMidRight.LEFT)
+                    if (lookingRight)
                         animAnimal.CrossFade(animLookRightIdle, 0.1f);
                     else
                         animAnimal.CrossFade(animLookLeftIdle, 0.1f);
+                    lookIdleTimer = 0.0f;
                     currentState = eState.LOOK_IDLE;
                 }
                 break;
 
             case eState.LOOK_IDLE:
-                // do nothing
+                // Without a switch time the animal just holds this look.
+                if (lookSwitchTime > 0.0f)
+                {
+                    lookIdleTimer += Time.deltaTime;
+                    if (lookIdleTimer >= lookSwitchTime)
+                        StartLook(!lookingRight);
+                }
                 break;
 
             case eState.SCARED:
@@ -519,6 +532,15 @@
     }
 
     //--------------------------------------------------------------------------------------------
+    private void StartLook(bool lookRight)
+    {
+        // The side is kept so that LOOK can pick the idle clip that matches this look.
+        lookingRight = lookRight;
+        animAnimal.CrossFade(lookRight ? animLookRight : animLookLeft, 0.1f);
+        currentState = eState.LOOK;
+    }
+
+    //--------------------------------------------------------------------------------------------
     private bool SnapToGround(Transform obj)
     {
         // The ray starts 20 units above obj and runs down without limit, against the Platform
